Every printed receipt carries the same generic heading, "RESTAURANT MANAGEMENT SYSTEM", and always ends with "Thank you for dining with us!". A restaurant using this cannot put its own name on the receipt. It cannot add a short line under the name, such as opening hours or a phone number. It also cannot change or drop the closing message. Callers should be able to supply a title, an optional subtitle and a footer when printing an order. Existing calls that pass only the order must print exactly what they print today.

Today `PrintOrder` takes only the order and hands it to `CreateReceiptDocument`. That method builds the whole FlowDocument. Its first block is a bold, centred paragraph with the literal text "RESTAURANT MANAGEMENT SYSTEM" at font size 20 and a bottom margin of 10. Its last paragraph is the totals paragraph. That paragraph ends with the literal run "\n\nThank you for dining with us!\n" after the bold TOTAL line. Nothing between the caller and these two literals lets anyone change them. The receipt is the one document a customer takes away, and it names the software rather than the restaurant.

I want three optional inputs on `PrintOrder`: a title, a subtitle and a footer. All three default to null, and `PrintOrder` passes them straight through to `CreateReceiptDocument`. I am using optional parameters rather than a second overload. A plain `PrintOrder(order)` call still compiles and binds to the same method, and I avoid keeping two entry points in step. The private method gets the same three parameters without defaults, because its only caller always supplies them.

I also considered reading the restaurant name from application settings inside the helper. The class is a static helper with no access to configuration, though, and pulling settings in here would tie printing to one storage choice. Passing the strings in lets whichever view model prints the receipt decide where they come from.

The two current literals become private constants, `DefaultReceiptTitle` and `DefaultReceiptFooter`, so the default text appears once and is easy to check against the old output. A null or whitespace-only title falls back to the default title, because a receipt with an empty heading is never wanted. A given title is trimmed but not upper-cased. The caller controls casing.

The subtitle is purely additive. When it is null or blank, nothing extra is added and the header keeps its bottom margin of 10, as now. When it is present, the header's bottom margin drops to 2 so the two lines sit together. A centred paragraph at font size 11 follows with the trimmed subtitle, and it takes over the bottom margin of 10 before the order info. A subtitle containing "\n" breaks onto several lines, the same way the order info paragraph already uses "\n" inside runs.

The footer works slightly differently, because dropping it is a reasonable wish. Null means "use the default". Any other blank value, including the empty string, means "print no closing message", so the totals paragraph ends right after the TOTAL line. Otherwise the run is "\n\n" + trimmed footer + "\n", which for the default reproduces the old run character for character. The dashes and the TOTAL line are unchanged. The file's opening comment describes the receipt's parts, so it needs a sentence about the customisable title, subtitle and footer to stay accurate.

Two examples. First, `PrintOrder(order)`: title, subtitle and footer are all null. The heading is "RESTAURANT MANAGEMENT SYSTEM" with margin 10, no subtitle block is added, and the totals paragraph ends with "\n\nThank you for dining with us!\n". That is identical to today. Second, `PrintOrder(order, "  Sample Kitchen ", "Open daily 11:00-22:00", "")`: the heading reads "Sample Kitchen" with margin 2, and the next block is the small centred line "Open daily 11:00-22:00". Then come the order info, the table and the TOTAL line, and nothing follows the TOTAL. The print job name stays "Order_{Id}_Receipt" either way.

A test should pin down that the default call produces the same block sequence and texts as before: header, info, table, totals, with the same two strings. It should check that a whitespace title yields the default heading and that a whitespace subtitle adds no block. It should also check the difference between a null footer (default line) and an empty footer (no line). Since `CreateReceiptDocument` is private, these checks probably go through reflection or a small internal seam. Callers elsewhere need no change unless they want branding.

@@ -2,7 +2,9 @@
  * Prints a receipt for one order. PrintOrder opens the print dialog first and only continues if
  * the user confirms. It then builds a FlowDocument with CreateReceiptDocument, sizes it to the
  * printer's printable area and sends its paginator to the chosen printer. The receipt has a
- * header, the order details, one table row per order item, and the order total.
+ * header, the order details, one table row per order item, and the order total. Callers may
+ * pass a title, an optional subtitle shown under it, and a footer; without them the receipt
+ * uses the generic system name and the default thank-you line.
  */
 using System.Printing;
 using System.Windows;
@@ -17,7 +19,12 @@
 
 public static class PrintHelper
 {
-    public static void PrintOrder(OrderModel order)
+    private const string DefaultReceiptTitle = "RESTAURANT MANAGEMENT SYSTEM";
+    private const string DefaultReceiptFooter = "Thank you for dining with us!";
+
+    // title and footer fall back to the defaults above when null; a blank footer omits the
+    // closing message, and a missing or blank subtitle adds nothing.
+    public static void PrintOrder(OrderModel order, string? title = null, string? subtitle = null, string? footer = null)
     {
         // A null order returns before any dialog is shown.
         if (order == null) return;
@@ -27,7 +34,7 @@
         // then nothing is built or printed.
         if (printDialog.ShowDialog() == true)
         {
-            FlowDocument doc = CreateReceiptDocument(order);
+            FlowDocument doc = CreateReceiptDocument(order, title, subtitle, footer);
             
             // Set page size to match printer
             doc.PageHeight = printDialog.PrintableAreaHeight;
@@ -46,7 +53,7 @@
         }
     }
 
-    private static FlowDocument CreateReceiptDocument(OrderModel order)
+    private static FlowDocument CreateReceiptDocument(OrderModel order, string? title, string? subtitle, string? footer)
     {
         var doc = new FlowDocument
         {
@@ -56,7 +63,9 @@
         };
 
         // Header
-        var header = new Paragraph(new Run("RESTAURANT MANAGEMENT SYSTEM"))
+        // A missing or blank title falls back to the generic system name.
+        var headerText = string.IsNullOrWhiteSpace(title) ? DefaultReceiptTitle : title.Trim();
+        var header = new Paragraph(new Run(headerText))
         {
             FontSize = 20,
             FontWeight = FontWeights.Bold,
@@ -64,6 +73,20 @@
             Margin = new Thickness(0, 0, 0, 10)
         };
         doc.Blocks.Add(header);
+
+        // Optional subtitle (opening hours, phone number, ...) centred under the title. The
+        // header then keeps only a small gap so both lines read as one block.
+        if (!string.IsNullOrWhiteSpace(subtitle))
+        {
+            header.Margin = new Thickness(0, 0, 0, 2);
+            var sub = new Paragraph(new Run(subtitle.Trim()))
+            {
+                FontSize = 11,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            doc.Blocks.Add(sub);
+        }
 
         // Order Info
         var info = new Paragraph();
@@ -123,7 +146,12 @@
         // The printed total comes from order.TotalAmount, not from summing the item subtotals
         // above.
         totals.Inlines.Add(new Bold(new Run($"TOTAL: ${order.TotalAmount:N2}")) { FontSize = 16 });
-        totals.Inlines.Add(new Run("\n\nThank you for dining with us!\n"));
+        // A null footer keeps the default thank-you line; an empty or blank one leaves it out.
+        var footerText = footer ?? DefaultReceiptFooter;
+        if (!string.IsNullOrWhiteSpace(footerText))
+        {
+            totals.Inlines.Add(new Run($"\n\n{footerText.Trim()}\n"));
+        }
         totals.TextAlignment = TextAlignment.Center;
         doc.Blocks.Add(totals);
 
